Theme parameters with small irregularities produce wrong values. A color key with nothing after the equals sign yields its own name as the color, such as "#AccentColor". A space before a color value ends up inside the color, and a space before a key makes the entry go unnoticed. An entry whose name merely begins with a known key can hide the real one. An empty color should count as missing, surrounding spaces should not matter, and an exactly named entry should win for colors, TTL and gradient alike. Well-formed strings, including longer key names used alone, must keep working.

The color, TTL and gradient parsers all find their entry in the same way: the first element of the pairs array that starts with the key, ignoring case. They then split that element on the equals sign, discard empty pieces, and take the last piece that remains. That is fine for "AccentColor=#FFF8036C", where the last piece is the color. Nothing checks that the last piece is actually a value, though, and nothing checks that the entry's name is the key rather than something longer.

The worst result comes from an empty value. Take "AccentColor=". Splitting it with empty pieces removed leaves a single piece, "AccentColor", so the last piece is the key itself. It is not blank and does not begin with a hash, so ParseColor puts one in front and returns "#AccentColor". That is not a color, yet it goes onto the theme as if it were one. An entry written as just "AccentColor", with no equals sign at all, ends up the same way.

Spaces cause two different failures. With "AccentColor= #FFF8036C" the last piece is " #FFF8036C", which starts with a space rather than a hash, so the method returns "# #FFF8036C". With " ComplementColor=5D30F3" the entry does not start with the key at all, so the lookup finds nothing and the color becomes null. Both are easy to introduce by putting a space after a separator, and neither leaves any sign of what went wrong.

The third weakness is the bare prefix test. Given "TTLGrace=2" followed by "TTL=24", the first element that starts with "TTL" is the wrong one, so TTLHours becomes 2. Given "ApplyGradientAngle=90" followed by "ApplyGradient=1", the gradient parser reads 90, which is an integer but not 1, and sets UseGradient to false although the setting asks for true. The result depends on the order of entries, which someone writing key=value settings would not expect to matter.

All three problems come from the same missing step: nothing separates an entry into a name and a value before looking at either. So I want one private lookup, FindValue, that takes the pairs and a key and returns the trimmed value or null. The three parsers then only decide what to do with that value. Patching each parser separately would repeat the same name and value handling three times and leave room for them to drift apart again.

Inside the lookup, each entry is split on the equals sign without dropping empty pieces. The first piece is then always the name, and everything after it is a candidate value. Keeping the empty pieces is the important part, because dropping them is precisely what lets the key slide into the value's position. The value is the last candidate that is not blank, trimmed. That keeps today's reading of a doubled or trailing equals sign: "AccentColor=#FFF8036C=" gives "#FFF8036C" now and still does afterwards.

For matching, I considered requiring the exact name and nothing else. That would be the tidiest rule, but the present comment states prefix matching outright, and a stored string may rely on it: an entry called "TTLHours=48" with no plain "TTL" beside it sets the TTL to 48 today. Rejecting it would silently drop the TTL to 1. So the exact name is tried first, and the prefix is used only when no exact entry exists. Case is ignored in both steps, with the same comparison as before.

With that in place, "AccentColor=" has no nonblank candidate, so the lookup returns null and AccentColor is null, which is what a missing entry already gives. I prefer that to filling in a built-in color, because the documented rule is that a key with no entry sets its color to null, and an entry without a value should not behave differently. "AccentColor= #FFF8036C" becomes "#FFF8036C", and " ComplementColor=5D30F3" becomes "#5D30F3".

TTL and gradient keep their integer rules. TryParse returns false for null, so a missing or empty TTL leaves the default of 1 that is assigned just before, and a missing or empty gradient value leaves the flag as it was. "TTLGrace=2" then "TTL=24" gives 24, and "ApplyGradientAngle=90" then "ApplyGradient=1" gives true. Both parsers accept a null array today, so the lookup returns null for one and they can lose their own guards.

One consequence of trimming names needs to be understood. An entry with a leading space is ignored today and will count from now on. If the same key appears twice, with the spaced one first, the spaced one now wins, because the first exact entry is taken. That follows the existing rule that the first match wins. An exact entry with an empty value also still wins over a longer name further along, so clearing a color is not undone by an unrelated entry.

ParseColors is public, so its signature stays as it is, and so does its guard: an empty or null array still leaves every color untouched. ParseColor is private and can take the pairs and the key directly, which also shortens the five assignments. The theme core obtains its theme through both GetEsportTheme and GetEsportThemeAsync, and neither call needs to change. The summary above ParseColors does need new wording, since it describes plain prefix matching and says nothing about empty values.

A test can go through ParseColors directly with small arrays. It should pin down the empty value giving null, the spaced value and spaced key giving clean colors, a missing hash still being added, and an exact name beating an earlier longer one. It should also hold the compatible side: a longer name on its own still supplies the color, and an empty array changes nothing. The TTL and gradient parsers are private, so their cases probably need a stored parameter string behind one of the theme methods.

@@ -105,36 +105,50 @@
         }
 
         /// <summary>
-        /// Each key is matched by a case-insensitive prefix, and the first matching entry wins. A
-        /// key with no entry sets its color to null, while an empty array leaves every color
-        /// untouched.
+        /// Each key is matched without regard to case or surrounding spaces. An entry with exactly
+        /// that name wins over one whose name only begins with it. A key with no entry, or with an
+        /// empty value, sets its color to null, while an empty array leaves every color untouched.
         /// </summary>
         public void ParseColors(EsportTheme theme, string[] pairs)
         {
             if (pairs != null && pairs.Any())
             {
-                theme.AccentColor = ParseColor(pairs.FirstOrDefault(e => e.StartsWith("AccentColor", StringComparison.InvariantCultureIgnoreCase)));
-                theme.ComplementColor = ParseColor(pairs.FirstOrDefault(e => e.StartsWith("ComplementColor", StringComparison.InvariantCultureIgnoreCase)));
-                theme.BaseTextColor = ParseColor(pairs.FirstOrDefault(e => e.StartsWith("BaseTextColor", StringComparison.InvariantCultureIgnoreCase)));
-                theme.InverseTextColor = ParseColor(pairs.FirstOrDefault(e => e.StartsWith("InverseTextColor", StringComparison.InvariantCultureIgnoreCase)));
-                theme.ListViewSelectedItemBackgroundColor = ParseColor(pairs.FirstOrDefault(e => e.StartsWith("ListViewSelectedItemBackgroundColor", StringComparison.InvariantCultureIgnoreCase)));
+                theme.AccentColor = ParseColor(pairs, "AccentColor");
+                theme.ComplementColor = ParseColor(pairs, "ComplementColor");
+                theme.BaseTextColor = ParseColor(pairs, "BaseTextColor");
+                theme.InverseTextColor = ParseColor(pairs, "InverseTextColor");
+                theme.ListViewSelectedItemBackgroundColor = ParseColor(pairs, "ListViewSelectedItemBackgroundColor");
             }
         }
 
-        private string ParseColor(string parms)
+        private string ParseColor(string[] pairs, string key)
         {
-            string color = null;
-            if (parms != null)
-            {
-                // Takes the text after the last '='. For example, "AccentColor=#FFF8036C" gives
-                // "#FFF8036C".
-                color = parms.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries)?.LastOrDefault();
-                // Adds a missing '#', so "BaseTextColor=FF666666" gives "#FF666666".
-                if (!string.IsNullOrWhiteSpace(color) && !color.StartsWith("#"))
-                    color = "#" + color;
-            }
+            var color = FindValue(pairs, key);
+            // Adds a missing '#', so "BaseTextColor=FF666666" gives "#FF666666".
+            if (color != null && !color.StartsWith("#"))
+                color = "#" + color;
 
             return color;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a key, or null when the key has no entry or its entry has
+        /// no value. For example, "AccentColor= #FFF8036C" gives "#FFF8036C" and "AccentColor="
+        /// gives null.
+        /// </summary>
+        private string FindValue(string[] pairs, string key)
+        {
+            if (pairs == null)
+                return null;
+
+            // Empty pieces are kept, so the first piece is always the name and never the value.
+            var entries = pairs.Select(e => e.Split('=')).ToArray();
+
+            // A longer name that begins with the key counts only when no entry has the exact name.
+            var entry = entries.FirstOrDefault(e => e[0].Trim().Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                ?? entries.FirstOrDefault(e => e[0].Trim().StartsWith(key, StringComparison.InvariantCultureIgnoreCase));
+
+            return entry?.Skip(1).LastOrDefault(e => !string.IsNullOrWhiteSpace(e))?.Trim();
         }
 
         private void ParseTTL(EsportTheme theme, string[] pairs)
@@ -142,34 +156,20 @@
             // Defaults to 1 hour when the TTL entry is missing or its value isn't an integer. For
             // example, "TTL=24" gives 24.
             theme.TTLHours = 1;
-            if (pairs != null && pairs.Any())
+            if (int.TryParse(FindValue(pairs, "TTL"), out var h))
             {
-                var ttlparm = pairs.FirstOrDefault(e => e.StartsWith("TTL", StringComparison.InvariantCultureIgnoreCase))?.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (ttlparm != null)
-                {
-                    if (int.TryParse(ttlparm?.LastOrDefault(), out var h))
-                    {
-                        theme.TTLHours = h;
-                    }
-                }
+                theme.TTLHours = h;
             }
         }
 
         private void ParseGradientUse(EsportTheme theme, string[] pairs)
         {
-            if (pairs != null && pairs.Any())
+            // UseGradient is set only when the value parses as an integer, and it is true only
+            // for 1. For example, "ApplyGradient=1" gives true and "ApplyGradient=0" gives
+            // false, while a missing or non-numeric value leaves the flag as it was.
+            if (int.TryParse(FindValue(pairs, "ApplyGradient"), out var val))
             {
-                // UseGradient is set only when the value parses as an integer, and it is true only
-                // for 1. For example, "ApplyGradient=1" gives true and "ApplyGradient=0" gives
-                // false, while a non-numeric value leaves the flag as it was.
-                var ttlparm = pairs.FirstOrDefault(e => e.StartsWith("ApplyGradient", StringComparison.InvariantCultureIgnoreCase))?.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (ttlparm != null)
-                {
-                    if (int.TryParse(ttlparm?.LastOrDefault(), out var val))
-                    {
-                        theme.UseGradient = val == 1;
-                    }
-                }
+                theme.UseGradient = val == 1;
             }
         }
     }
